On the ERD tab of the report window, a long draw or export cannot be stopped from the keyboard; closing the window cancels both, but loses everything else. Please let Esc stop whatever ERD work is running while that tab is open, and say so in the progress text. After a stopped draw, export should still refer to the drawing that was current before it. After a stopped export, the result should name the formats that were not finished. The progress bar should stay as long as any ERD work runs, and a draw replaced by a newer one should not report itself as stopped.

The cancellation plumbing is already here. DrawErdAsync makes a token source, passes its token to the loader and to the host, and has a catch that says the draw was stopped. ErdExport_Click does the same with its own source. What is missing is a way for the user to reach it: in the lines I touch, the sources are cancelled by the Closing handler or, for a draw, by a newer draw. A user who has picked too many neighbours probably has to wait or close the window.

Esc is the natural answer because it needs no new control, and this window's layout lives in another file. The tab already has a key handler, the one that explains Ctrl+P, and adding a branch there looks tempting. I decide against it. The draw button is disabled as soon as a draw starts, so focus leaves it, and it may settle on an element outside that handler's reach. The key would then do nothing exactly when it is needed. Subscribing to the window's PreviewKeyDown avoids that, and a check that TabErd is the selected tab keeps the other tabs unaffected.

The handler must be modest about when it takes the key. With no draw and no export running it returns without marking the event handled, so whatever Esc means elsewhere in the window keeps working. The same goes for Esc with a modifier. Only when there is something to stop does it set the status, cancel and mark the event handled.

The order inside the handler matters. Cancel runs registered callbacks synchronously, and an awaiting continuation can in some cases run inside that call. If I wrote the stopping text after cancelling, it could cover the final message. So the text goes first. I also read each field at the moment I cancel it, because both finally blocks dispose the source and clear the field on the UI thread, so a non-null field is a live source.

Progress reports are posted, so one can arrive after the user presses Esc. Today the callback writes the status unconditionally, and a late report would replace the stopping text with a reading message. The callback now returns early once the token is cancelled. Reading IsCancellationRequested from a token whose source is already disposed is safe, so a very late report is harmless too.

The less obvious problem is what a stopped draw leaves behind. The new model, its selection fingerprint and its time are stored before the picture is drawn, so that PlantUML and DDL still work if the preview fails. If the user stops during the drawing step, the stored model belongs to the new pick while the screen probably still shows the old picture. Export would then compare the pick with the new fingerprint and see no difference, although the image is older. Esc makes this state easy to reach, so I have to deal with it.

Storing the model only after a successful draw would solve that, but it would break the reason the comment gives for storing it early. Instead the run remembers the three values it replaces and puts them back if it is cancelled. It takes that copy just before storing rather than at the start, since an older, replaced draw may still be putting its own values back in the meantime. The restore happens only while _erdModel is still this run's model, so a late cancellation cannot overwrite a newer result.

When there was no earlier model, restoring means null. The notice bar is hidden and the placeholder comes back, since a first draw stopped halfway has no picture worth showing. When there was one, its notices are shown again so the bar describes the model that export will use. I also check the token right after loading, so a stop that lands as the load finishes never stores anything.

The bar needs care as well. The present finally block in the draw hides ErdProgress whatever else is happening. If a newer draw has replaced this one, the older run's cleanup hides the bar while the newer one is still working, and its catch announces a stop nobody asked for. Now that the bar is the sign that Esc has an effect, it should tell the truth. A small method shows it while either field is set, and both jobs call it when they start and when they finish. The stopped message is written only if the run still owns _erdDrawing.

For export, stopping halfway leaves a result that says too little. Each finished format adds to exactly one of made and failed, and the formats run in a fixed order. So I keep the chosen extension tails in that order and take everything after the first made + failed entries as unfinished. That needs no extra bookkeeping inside Do, and the count of that list replaces the separate count of booleans as the progress denominator.

Take an export with PNG, SVG and PDF chosen, stopped while the SVG is being fetched after the PNG succeeded. Under the present lines made is 1 and failed is 0, so the summary is "1개를 만들었습니다." and the result holds the PNG line plus the general line about stopping. Under the new lines the summary continues with "중간에 멈춰 2개는 끝내지 못했습니다." and a further line lists ".svg · .pdf". If nothing is stopped, the unfinished count stays 0 and the summary reads as it does today.

For the progress text, suppose the loader reports 3 done of 12 with A.T1 as the current item. The status today reads "ERD 재료를 읽는 중 3/12 · 지금: A.T1". It now ends with " · Esc = 멈춤", and the foreign key text and the export text get the same ending. I append the hint outside the existing formatted strings, so their keys and defaults stay as they are. The new texts use new keys with defaults in the same L.T and L.F form.

Some limits remain. A stop takes effect where the called code observes the token, and creating the preview host takes no token, so Esc during that step acts only afterwards. PlantUML and DDL are written synchronously and finish once begun. Whether a key press reaches the window while the preview itself has focus still has to be checked with the real control, and so does whether a stopped PDF can leave a partial file. The wording says a format was not finished, which holds either way.

Tests should pin down a few outcomes. Esc with nothing running must leave the event unhandled. A draw stopped during loading, and one stopped during the drawing step, must both leave the earlier model, fingerprint and time in place. A draw replaced by a newer one must leave the bar visible and write no stopped message. An export stopped at its second of three formats must list the last two, and one that runs to the end must mention no stop.

@@ -46,8 +46,8 @@
         /// </summary>
         private ErdRenderHost _erdHost;
         /// <summary>
-        /// Last loaded model. Non-null allows redraws when the scope or column options change. A
-        /// model with entities enables export.
+        /// Last loaded model, or the one before it when the last draw was stopped. Non-null allows
+        /// redraws when the scope or column options change. A model with entities enables export.
         /// </summary>
         private ErdModel _erdModel;
         /// <summary>
@@ -75,7 +75,7 @@
         // ERD를 그린 때의 선택 지문 — 그린 뒤 선택이 바뀌었으면 내보낼 때 알려 줍니다.
         private string _erdDrawnSelection;
         /// <summary>
-        /// Local time of the last successful model load. It is used in the status text, the default
+        /// Local time at which _erdModel was loaded. It is used in the status text, the default
         /// file name and the changed-selection notice.
         /// </summary>
         private DateTime _erdDrawnAt;
@@ -205,6 +205,9 @@
                 _erdDrawing?.Cancel();
                 _erdExporting?.Cancel();
             };
+            // Esc is watched on the whole window, because focus may leave the tab's content when
+            // the draw button is disabled.
+            PreviewKeyDown += ErdStopKey_PreviewKeyDown;
             Closed += async (_, _) =>
             {
                 if (_erdHost != null) await _erdHost.DisposeAsync();
@@ -301,8 +304,11 @@
             var cts = new CancellationTokenSource();
             _erdDrawing = cts;
             var ct = cts.Token;
-            ErdProgress.Visibility = Visibility.Visible;
-            ErdProgress.IsIndeterminate = true;
+            // This run's model once it is stored, and the values it replaced. A stopped draw puts
+            // them back.
+            ErdModel stored = null;
+            var before = (Model: _erdModel, Selection: _erdDrawnSelection, DrawnAt: _erdDrawnAt);
+            UpdateErdProgress();
             UpdateErdButtons();
             try
             {
@@ -328,13 +334,22 @@
                     // A Total of 0 means the loader is reading foreign keys, so the message names
                     // the schema instead of a count.
                     var progress = new Progress<ErdLoadProgress>(p =>
-                        StatusText.Text = p.Total > 0
+                    {
+                        // A late report must not cover the stopping or stopped text.
+                        if (ct.IsCancellationRequested) return;
+                        StatusText.Text = WithErdStopHint(p.Total > 0
                             ? L.F("Report_Erd_Loading", "ERD 재료를 읽는 중 {0}/{1} · 지금: {2}", p.Done, p.Total, p.Current)
                             : L.F("Report_Erd_LoadingFk", "외래키를 읽는 중 · 스키마: {0}", p.Current));
+                    });
                     model = await loader.LoadAsync(scopeTerms, L.T("Report_Erd_DocTitle", "ERD"), progress, ct);
                 }
+                // A stop that arrives as the load ends must not replace the current model.
+                ct.ThrowIfCancellationRequested();
                 // The model and fingerprint are stored before drawing. If the preview later fails,
-                // PlantUML and DDL export still work from the model.
+                // PlantUML and DDL export still work from the model. The replaced values are copied
+                // only now, because an older draw may have put its own back since this run started.
+                before = (_erdModel, _erdDrawnSelection, _erdDrawnAt);
+                stored = model;
                 _erdModel = model;
                 _erdDrawnSelection = SelectionKey(picked);
                 _erdDrawnAt = DateTime.Now;
@@ -395,9 +410,13 @@
             }
             catch (OperationCanceledException)
             {
+                // Put back only what this run itself replaced, never the result of a newer draw.
+                if (stored != null && ReferenceEquals(_erdModel, stored))
+                    RestoreErdDrawing(before.Model, before.Selection, before.DrawnAt);
                 // On cancellation the previous picture may stay on screen, and the message warns
-                // about that.
-                StatusText.Text = L.T("Report_Erd_Cancelled", "ERD 그리기를 멈췄습니다 — 화면의 그림은 이번 선택의 그림이 아닐 수 있습니다.");
+                // about that. A draw replaced by a newer one leaves the status text to that one.
+                if (ReferenceEquals(_erdDrawing, cts))
+                    StatusText.Text = L.T("Report_Erd_Cancelled", "ERD 그리기를 멈췄습니다 — 화면의 그림은 이번 선택의 그림이 아닐 수 있습니다.");
             }
             catch (Exception ex)
             {
@@ -407,10 +426,11 @@
             }
             finally
             {
-                ErdProgress.Visibility = Visibility.Collapsed;
                 cts.Dispose();
-                // The field is cleared only if no newer draw replaced it.
+                // The field is cleared only if no newer draw replaced it. The bar follows the
+                // fields, so it stays up for a newer draw or a running export.
                 if (ReferenceEquals(_erdDrawing, cts)) _erdDrawing = null;
+                UpdateErdProgress();
                 UpdateErdButtons();
             }
         }
@@ -470,6 +490,59 @@
             ErdNoticeBar.Visibility = lines.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The bar is shared by drawing and exporting, so it stays until neither is running.
+        /// </summary>
+        private void UpdateErdProgress()
+        {
+            bool running = _erdDrawing != null || _erdExporting != null;
+            ErdProgress.IsIndeterminate = true;
+            ErdProgress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds the stop key to a progress text, so it is shown while it has an effect.
+        /// </summary>
+        private static string WithErdStopHint(string text) =>
+            text + " · " + L.T("Report_Erd_StopHint", "Esc = 멈춤");
+
+        /// <summary>
+        /// Makes the model from before a stopped draw current again, so export and its
+        /// changed-selection notice keep referring to that drawing. Without an earlier model the
+        /// placeholder comes back.
+        /// </summary>
+        private void RestoreErdDrawing(ErdModel model, string selection, DateTime drawnAt)
+        {
+            _erdModel = model;
+            _erdDrawnSelection = selection;
+            _erdDrawnAt = drawnAt;
+            if (model != null)
+            {
+                ShowErdNotices(model);
+                return;
+            }
+            ErdNoticeBar.Visibility = Visibility.Collapsed;
+            ErdPreview.Visibility = Visibility.Collapsed;
+            ErdPlaceholder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Esc stops the running ERD draw and export while the ERD tab is selected. With nothing
+        /// to stop, the key is left alone.
+        /// </summary>
+        private void ErdStopKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!ReferenceEquals(ReportTabs.SelectedItem, TabErd)) return;
+            if (_erdDrawing is null && _erdExporting is null) return; // 멈출 것이 없으면 Esc 를 가로채지 않습니다
+
+            // Written before cancelling, because the final message may be set inside Cancel.
+            StatusText.Text = L.T("Report_Erd_Stopping", "ERD 작업을 멈추는 중입니다…");
+            _erdDrawing?.Cancel();
+            _erdExporting?.Cancel();
+            e.Handled = true;
+        }
+
         // Ctrl+P 를 눌러도 ERD 는 종이로 나가지 않음을 알려 줍니다.
         private void ErdTab_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -593,12 +666,22 @@
             _erdExporting = new CancellationTokenSource();
             var ct = _erdExporting.Token;
             int made = 0, failed = 0;
+            // The chosen formats by extension tail, in the order they are written below. After a
+            // stop, the entries past the finished ones are named in the result.
+            var chosen = new (bool Want, string Tail)[]
+            {
+                (wantPng, ".png"),
+                (wantSvg, ".svg"),
+                (wantPdf, ".pdf"),
+                (wantPuml, ".puml"),
+                (wantErwin, "_erwin.sql"),
+            }.Where(f => f.Want).Select(f => f.Tail).ToList();
             // Number of chosen formats, used as the denominator in the progress text. With PNG and
             // PDF chosen it is 2, and the PDF step shows 2/2.
-            int formatCount = new[] { wantPng, wantSvg, wantPdf, wantPuml, wantErwin }.Count(x => x);
+            int formatCount = chosen.Count;
+            int unfinishedCount = 0;
             UpdateErdButtons();
-            ErdProgress.Visibility = Visibility.Visible;
-            ErdProgress.IsIndeterminate = true;
+            UpdateErdProgress();
             try
             {
                 // made + failed + 1 is this format's position, because each earlier format added
@@ -608,8 +691,8 @@
                     ct.ThrowIfCancellationRequested();
                     var path = ReportExportPaths.UniquePath(folder, baseName + suffix + extensionTail, out var uniqued);
                     if (uniqued) notices.Add(L.F("Report_Export_Renamed", "같은 이름의 파일이 있어 「{0}」로 저장했습니다 (덮어쓰지 않았습니다).", Path.GetFileName(path)));
-                    StatusText.Text = L.F("Report_Export_Working", "내보내는 중 {0}/{1} · 지금: {2}",
-                        made + failed + 1, formatCount, Path.GetFileName(path));
+                    StatusText.Text = WithErdStopHint(L.F("Report_Export_Working", "내보내는 중 {0}/{1} · 지금: {2}",
+                        made + failed + 1, formatCount, Path.GetFileName(path)));
                     ErdFileResult r;
                     try { r = await job(path); }
                     catch (OperationCanceledException) { throw; }
@@ -670,17 +753,23 @@
             catch (OperationCanceledException)
             {
                 lines.Add(L.T("Report_Export_Cancelled", "내보내기를 멈췄습니다. 이미 만든 파일은 그대로 남아 있습니다."));
+                // Each finished format is counted once in made or failed, so the rest was cut off.
+                var unfinished = chosen.Skip(made + failed).ToList();
+                unfinishedCount = unfinished.Count;
+                lines.Add(L.F("Report_Erd_Unfinished", "끝내지 못한 형식: {0}", string.Join(" · ", unfinished)));
             }
             finally
             {
-                ErdProgress.Visibility = Visibility.Collapsed;
                 _erdExporting?.Dispose();
                 _erdExporting = null;
+                UpdateErdProgress();
                 UpdateErdButtons();
             }
 
             var summary = L.F("Report_Export_Done", "{0}개를 만들었습니다.", made);
             if (failed > 0) summary += " " + L.F("Report_Export_Failed", "{0}개는 실패했습니다.", failed);
+            if (unfinishedCount > 0)
+                summary += " " + L.F("Report_Erd_StoppedCount", "중간에 멈춰 {0}개는 끝내지 못했습니다.", unfinishedCount);
             var sb = new StringBuilder();
             sb.AppendLine(summary);
             foreach (var l in lines) sb.AppendLine(l);
